When the user picks a purpose for a sending remittance, the list of cash symbols is narrowed to those allowed for it. If the current symbol is not in that list it gets cleared, but the form then goes back to the typical document's default symbol, even when that default is not allowed either. The form must never offer a symbol outside the current list. When the narrowed list holds exactly one symbol and nothing valid is chosen, that symbol should be chosen automatically. With several allowed symbols and no valid choice, the field should stay empty for the user to fill.

The narrowing itself works. Choosing an assignment builds a collection of the symbols that the service returns and the typical document also offers, and hands it to CashSymbols. That setter looks up the current symbol by code and sets CashSymbol to null when the code is missing. The trouble starts on the next read of CashSymbol. Its getter treats null as "not loaded yet", and when the source document holds no symbol either, it takes DefaultCashSymbol from the full collection of the typical document. Nothing there asks whether that default survived the narrowing.

Take a default of A, no symbol on the source document, and a narrowed list of only B. Under the present lines the CashSymbols setter reads A, finds no such code and clears it, and the next read of CashSymbol returns A again. The list and the chosen value contradict each other, and a check for a missing symbol is satisfied by one that is not allowed. Under the new lines the getter refuses A because B is the only code in the list, CashSymbol is null, and the assignment setter then chooses B.

I put the availability rule in one small helper, IsCashSymbolAvailable, because the getter and the CashSymbols setter have to agree on it. It returns false for null and otherwise searches CashSymbols by code, which is the comparison the setter already makes. Where no narrowing has happened, CashSymbols is the typical document's own collection, the same one the default is found in, so the default should still be offered there as it is today.

An alternative is to remember that the symbol was deliberately cleared and skip the default from then on. That loses something useful: if the source document's symbol is dropped but the default is in the new list, falling back to the default is sensible and happens now. Checking the default against the list keeps that fallback and blocks only the wrong one. A flag would also need resetting on every assignment change, which is one more piece of state to get wrong.

The automatic choice belongs right after CashSymbols is assigned, not inside that setter. By then the setter has dropped any symbol that no longer fits and has raised its notification for the list, so a bound control learns about the new list before the new selection. At that point I also have the concrete collection, which the surrounding code already builds and can enumerate. Assigning through CashSymbol matters too, because the property stores the value on the source document, so the form and the remittance stay in step.

The boundaries are simple. With a default of A and a list of B and C, the present getter gives A, while the new one gives null and leaves the choice to the user. With A and B in the list, A remains, as it does now. With an empty list the count is zero, nothing is chosen and CashSymbol stays null. A valid symbol the user has already picked is never replaced, since the automatic choice requires CashSymbol to be null first.

One consequence is that callers reading CashSymbol can now get null where they used to get a default that was not allowed. That is the intended signal, and the form check before calculation probably turns it into a request to pick a symbol; I still want to confirm that. I leave alone the fact that a default obtained merely by reading is cached in the getter without being stored on the source document, because that is how it works today and is a separate question.

Tests should pin a sending remittance with a default outside the list, once with one allowed symbol and once with two, expecting the single symbol and null respectively. Another case should keep an allowed default, and one should keep a valid symbol the user chose. For the single-symbol case I would also assert that the source document carries the same symbol as the form. A last case with an empty list should confirm that the default does not come back.

@@ -398,8 +398,8 @@
                 // Only sending remittances filter cash symbols. The service supplies symbols for
                 // the assignment and the payer's point of service, and only those whose code also
                 // exists in the typical operation document are kept. Example: service returns
-                // codes A and B, the typical document has only B, so CashSymbols becomes {B} and a
-                // chosen A is cleared.
+                // codes A and B, the typical document has only B, so CashSymbols becomes {B}, a
+                // chosen A is cleared and B, the only symbol left, is chosen instead.
                 if (Remittance.TypeID == SendMigomRemittanceTypeID)
                 {
                     RCashSymbolCollection objCashSymbolCollection = new RCashSymbolCollection();
@@ -428,6 +428,16 @@
                         // Goes through the CashSymbols setter so a current cash symbol missing
                         // from the new list is cleared.
                         CashSymbols = objCashSymbolCollection;
+
+                        // With nothing valid chosen and a single allowed symbol there is nothing
+                        // to decide, so that symbol is chosen for the user. Done after the list
+                        // has been announced, and through the property, which also stores the
+                        // symbol on the source document.
+                        if (CashSymbol == null && CashSymbols.Count == 1)
+                        {
+                            foreach (ICashSymbol objOnlyCashSymbol in objCashSymbolCollection)
+                                CashSymbol = objOnlyCashSymbol;
+                        }
                     }
                 }
                 #endregion
@@ -469,11 +479,18 @@
             get
             {
                 // The first read prefers the symbol already on the source document and falls back
-                // to the typical document's default. A null result is retried on the next read.
+                // to the typical document's default, but only while CashSymbols offers it. Clearing
+                // the property also empties the source document's symbol, so without that check a
+                // default that is not allowed would come back here. A null result is retried on
+                // the next read.
                 if (objCashSymbol == null)
                 {
                     if (Remittance.ClientSourceDoc.CashSymbol == null)
-                        objCashSymbol = TypicalOperationDocument.CashSymbolCollection.Find(TypicalOperationDocument.DefaultCashSymbol, null);
+                    {
+                        ICashSymbol objDefaultCashSymbol = TypicalOperationDocument.CashSymbolCollection.Find(TypicalOperationDocument.DefaultCashSymbol, null);
+                        if (IsCashSymbolAvailable(objDefaultCashSymbol))
+                            objCashSymbol = objDefaultCashSymbol;
+                    }
                     else
                         objCashSymbol = Remittance.ClientSourceDoc.CashSymbol;
                 }
@@ -761,6 +778,15 @@
 
 
         /// <summary>
+        /// True when the code of the given symbol is in the current CashSymbols; false for null.
+        /// </summary>
+        private bool IsCashSymbolAvailable(ICashSymbol p_objCashSymbol)
+        {
+            return p_objCashSymbol != null && CashSymbols.Find(p_objCashSymbol.Code).Count > 0;
+        }
+
+
+        /// <summary>
         /// Defaults to the typical document's full collection; for sending remittances
         /// SelectedAssignment replaces it with the filtered list.
         /// </summary>
@@ -778,13 +804,8 @@
 
                 // The current symbol is kept only if its code is in the new collection; a null
                 // collection or symbol also clears it. Reading CashSymbol here may first load its
-                // default, which can then be cleared.
-                if (objCashSymbols != null && CashSymbol != null)
-                {
-                    if (objCashSymbols.Find(CashSymbol.Code).Count == 0)
-                        CashSymbol = null;
-                }
-                else
+                // default, which the getter offers only if the new collection has it.
+                if (objCashSymbols == null || !IsCashSymbolAvailable(CashSymbol))
                     CashSymbol = null;
 
                 RaisePropertyChanged("CashSymbols");
